When dragging an arrow endpoint fails, the failure is handled badly. If the lookup during a drag or the attach step at its end throws, the element found earlier is still remembered, so a later release can attach an endpoint to an element that is not under the mouse. A dragged thumb that the path adorner does not know is not rejected either: a meaningless endpoint operation is passed on inside an open user transaction. A failed drag should leave no remembered element behind, and an unknown thumb should be refused with a clear ArgumentException before any transaction starts. Successful drags must behave as before.

The helper keeps one piece of state between events, `_targetNode`. `HandleThumbDragDeltaInternal` fills it from `GetAnchorableElement`, and `HandleThumbDragCompletedInternal` passes it to `HandleAnchoringOperation` and then sets it to null. On the successful path this is fine. The trouble is that the reset is the last statement of the completed handler, after the `using` block, so it only runs when everything before it has succeeded.

Suppose a drag ends over node A and `HandleAnchoringOperation` or `transaction.Commit()` throws. Under the present lines the exception leaves the method and `_targetNode` is still A. If the user then presses and releases a thumb without moving it, there is probably no delta event in between, because WPF thumbs report a completed drag on release even without movement. The completed handler then runs with A and attaches the endpoint to an element the user never pointed at in that gesture. With the reset in a `finally` block, the field is null after the failure, and the second release passes null, just as it would after a successful drag.

The delta handler has a smaller version of the same gap. It assigns the result of the lookup directly, so if `GetAnchorableElement` throws, the assignment never happens and the node from the previous delta survives. Say the mouse was over A, moves on, and the lookup for the new position fails. Releasing there would attach to A. If I set the field to null before the lookup, a failed lookup leaves the same state as a position with nothing anchorable under it. When the lookup returns normally, its result overwrites the null and nothing differs.

The second problem is the thumb index. `Thumbs.IndexOf(thumb)` is cast straight to `EndpointOperation`, and the comment there says that thumb order must match the enum's values. Nothing covers a thumb that is not in the collection. `IndexOf` then returns -1, and the anchoring helper receives `(EndpointOperation)(-1)`. What it does with that value would have to be checked, but it can hardly be useful: either it fails with a message that says nothing about the thumb, or it does nothing and the transaction is committed anyway. For a thumb at index 1 the present code passes `(EndpointOperation)1`, and the new code passes the same value. For an unknown thumb the new code throws an `ArgumentException` that names the `thumb` parameter and says that it does not belong to the path adorner.

I want that check to run before `BeginTransaction`. At present the index is computed as an argument inside the `using` block, so a user transaction is already open when the bad value appears. Resolving the operation first means a refused thumb never touches the transaction manager, and so cannot leave a step in the undo history. The lookup and the check go into a small private method, `GetEndpointOperation`, and the remark about enum order moves there with the cast, since that is where it applies.

For the reset I considered copying `_targetNode` into a local and clearing the field at the top of the completed handler. That is shorter, but it moves the reset ahead of the anchoring work. If something during the operation wrote the field again, the value would survive, whereas today the final assignment wipes it. A `try`/`finally` keeps the reset as the last step and extends it to the failing path. Clearing the field at the start of a drag would not help by itself, because the adorner calls this helper for the delta and completed events.

I deliberately do not catch anything. Swallowing an exception from the anchoring helper would hide a real failure from the user, and this class has no means of reporting it. Exceptions keep travelling to the adorner as they do now. The transaction is still disposed without a commit when the operation throws, which probably rolls it back. I also do not reject indexes that merely lack a named `EndpointOperation` value. Such a thumb does belong to the adorner, and refusing it could break a case that the anchoring helper handles on purpose.

The one difference a caller can notice is the `ArgumentException` for a thumb that is not among the adorner's thumbs. The adorner passes the thumb it is handling, so this should only occur if its collection has changed during a drag or a handler is wired to the wrong thumb. A null thumb is probably not found either, and would get the same exception. The documentation of the completed handler has to state this, and the comment on `_targetNode` has to describe the wider clearing rule, because it currently mentions only a drag that completes.

Tests should pin down four things. An anchoring operation that throws is followed by a completed event without a delta, and that second call must receive a null target. A lookup that returns a node and then throws on the next delta must also lead to a null target on release. An unknown thumb must produce the `ArgumentException` with no transaction begun and the remembered node cleared. Finally, an ordinary drag must still pass the found node and the operation matching the thumb's index, and commit once.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,7 +18,8 @@
         private readonly SystemHardwareArrow _arrowModel;
         /// <summary>
         /// Holds the anchorable element found under the mouse during the last drag delta, or null
-        /// when there was none; it is cleared when a drag completes.
+        /// when there was none; it is cleared before each lookup and at the end of a completed
+        /// drag, even if one of these fails.
         /// </summary>
         private ISystemModelContent _targetNode = null;
         private readonly Canvas _canvasParent;
@@ -38,6 +40,25 @@
         }
 
         /// <summary>
+        /// Gets the endpoint operation that belongs to the given thumb.
+        /// </summary>
+        /// <exception cref="ArgumentException">The thumb does not belong to the path adorner.</exception>
+        private EndpointOperation GetEndpointOperation(MoveThumb thumb)
+        {
+            int thumbIndex = _pathAdorner.Thumbs.IndexOf(thumb);
+            if (thumbIndex < 0)
+            {
+                throw new ArgumentException(
+                    "The dragged thumb does not belong to the path adorner, so it has no arrow endpoint to attach.",
+                    nameof(thumb));
+            }
+
+            // The thumb index is cast straight to EndpointOperation, so thumb order must match
+            // that enum's values.
+            return (EndpointOperation)thumbIndex;
+        }
+
+        /// <summary>
         /// Handles the start of a thumb drag
         /// </summary>
         protected void HandleThumbDragStartedInternal(MoveThumb thumb)
@@ -50,6 +71,9 @@
         /// </summary>
         public void HandleThumbDragDeltaInternal(MoveThumb thumb)
         {
+            // Forget the previous node first, so a failing lookup cannot leave an element behind
+            // that is no longer under the mouse.
+            _targetNode = null;
             //Gets a node element from current mouse position on canvas.
             _targetNode = _anchoringHelper.GetAnchorableElement(_canvasParent, Mouse.GetPosition(_canvasParent));
         }
@@ -62,21 +86,29 @@
         /// User drag an adornment's thumbs to move this point 
         /// along the arrow model and attaches to a node element.
         /// </remarks>
+        /// <exception cref="ArgumentException">The thumb does not belong to the path adorner.</exception>
         public void HandleThumbDragCompletedInternal(MoveThumb thumb)
         {
-            // The anchor change runs inside one user transaction, so it can be undone as a single
-            // step.
-            using (var transaction =
-                _arrowModel.TransactionManager.BeginTransaction("Attach target node to arrow endpoint", TransactionPurpose.User))
+            try
             {
-                // The thumb index is cast straight to EndpointOperation, so thumb order must match
-                // that enum's values.
-                _anchoringHelper.HandleAnchoringOperation(
-                    _arrowModel, (EndpointOperation)_pathAdorner.Thumbs.IndexOf(thumb), _targetNode, true);
+                // Resolved before the transaction begins, so an unknown thumb never opens one.
+                EndpointOperation operation = GetEndpointOperation(thumb);
 
-                transaction.Commit();
+                // The anchor change runs inside one user transaction, so it can be undone as a single
+                // step.
+                using (var transaction =
+                    _arrowModel.TransactionManager.BeginTransaction("Attach target node to arrow endpoint", TransactionPurpose.User))
+                {
+                    _anchoringHelper.HandleAnchoringOperation(_arrowModel, operation, _targetNode, true);
+
+                    transaction.Commit();
+                }
             }
-            _targetNode = null;
+            finally
+            {
+                // A failed drag must not hand its node to the next one.
+                _targetNode = null;
+            }
         }
     }
 }
